The host writes every reply to the browser no matter how large it is. Browsers accept at most 1 MiB in a single message from a native host. A bigger reply, such as one holding a large certificate list, makes the browser drop the connection. The extension then loses the host and gets no explanation. Before it is framed, a reply over that limit should be replaced by an ordinary error reply, with the same shape a failed request gets today, saying how large the reply was. The log should record that the swap happened.

Write encodes the JObject as compact UTF-8 and sends its length as four little-endian bytes. It then sends the body and flushes. Nothing checks the size. The protocol the browser speaks caps messages coming from the host at 1 MiB, and a longer frame is treated as a broken host and the pipe is closed. Run writes one reply per request and then reads again. After an oversized reply, the next Read probably hits end of stream and the loop ends. Neither side learns why.

The check belongs in Write, not in Run. Run is not the only caller: the self-tests call Write directly, with replies produced by sessions. Putting the guard at the single point where bytes leave the process covers every path. It also uses the exact byte count that would be framed, not an estimate taken from the indented text that Run logs.

One alternative is to throw from Write and let the catch in Run produce the error reply. That only works for calls that come from inside Run's try block. The self-test calls would instead throw out of the constructor, and the catch's own Write would throw out of Run. Another alternative is to truncate the body. That would send JSON that cannot be parsed, which is worse than a clear error. So Write replaces the payload itself and still sends a well-formed frame.

The replacement should look exactly like what the browser already handles for a failed request: an object with a single "error" property. Today that object is built inline in Run's catch. I am pulling it into a small private static helper that takes the text and returns the JObject. The catch block and Write then build the error the same way, and the catch still produces the same JSON from e.ToString(). The limit is a private const of 1024 * 1024 next to the other static fields. It carries a short comment saying why it exists. The comparison is strictly greater-than, so a reply of exactly 1,048,576 bytes is still sent as is.

Two examples. A 300-byte reply today is framed as 2C 01 00 00 followed by the body. It comes out identical after the change, because 300 is far below the limit. A reply that encodes to 2,000,000 bytes today goes out with the header 80 84 1E 00 and the browser rejects it. With the guard, Write logs "Ответ слишком велик для передачи в браузер: 2000000 байт при допустимых 1048576". It then frames {"error":"Ответ слишком велик…"}, which is a couple of hundred bytes, and the session survives to take the next request.

A few edge cases. Run logs the original reply before calling Write, so the log keeps the full content and is followed by the substitution line. The check for status exit in Run looks at the output object, not at what was written. An oversized exit reply, which is unlikely, would still end the loop as before. The error reply built by the guard is tiny, so it cannot trigger the guard again. Calling ErrorReply from inside Write cannot recurse.

Nothing a caller relies on changes. Write keeps its void signature, so the self-test calls still compile, and every reply under the limit produces byte-for-byte the same frame. The doc comment on Write has to mention the replacement, because it currently says the reply is always framed as given. The example about length 300 stays correct.

A test should pin down three cases. A JObject whose compact encoding is exactly 1,048,576 bytes must be framed unchanged. One byte more must produce a frame whose body parses to an object with only an error property mentioning both sizes. The error reply produced by the catch in Run must serialize the same as before.

@@ -49,6 +49,10 @@
         private EventWaitHandle hEvent = null;
         private static NativeMessagingHost instance = null;
 
+        // браузер не принимает от native host сообщения длиннее 1 МБ
+        // и разрывает соединение, поэтому такие ответы подменяются ошибкой
+        private const int MaxOutgoingMessageBytes = 1024 * 1024;
+
         private  static void ExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
@@ -259,10 +263,7 @@
                     Shared.Log(e);
                     // A failed request does not stop the loop: the browser gets the exception text
                     // under error, and the next message is read.
-                    Write(new JObject
-                    {
-                        new JProperty("error", e.ToString())
-                    });
+                    Write(ErrorReply(e.ToString()));
                 }
             }
 
@@ -315,6 +316,18 @@
         private Dictionary<string, BrowserSession> sessions;
         private TokenManager tokenManager;
 
+        /// <summary>
+        /// Builds a reply in the shape Run sends for a failed request: a single error property
+        /// holding the given text.
+        /// </summary>
+        private static JObject ErrorReply(string text)
+        {
+            return new JObject
+            {
+                new JProperty("error", text)
+            };
+        }
+
 
         /// <summary>
         /// Reads one frame: a 4-byte length in machine byte order, then that many bytes of UTF-8
@@ -377,11 +390,21 @@
         /// <summary>
         /// Frames a reply the way Read expects: compact UTF-8 JSON preceded by its byte length,
         /// least-significant byte first. For example, length 300 (0x012C) goes out as 2C 01 00 00.
-        /// Flush sends the frame without waiting for more output.
+        /// A reply longer than MaxOutgoingMessageBytes, which the browser would reject, is logged
+        /// and replaced by an error reply stating its size. Flush sends the frame without waiting
+        /// for more output.
         /// </summary>
         public static void Write(JObject data)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(data.ToString(Formatting.None));
+
+            if (buffer.Length > MaxOutgoingMessageBytes)
+            {
+                string text = String.Format("Ответ слишком велик для передачи в браузер: {0} байт при допустимых {1}",
+                    buffer.Length, MaxOutgoingMessageBytes);
+                Shared.Log(text);
+                buffer = Encoding.UTF8.GetBytes(ErrorReply(text).ToString(Formatting.None));
+            }
 
             Stream outp = Console.OpenStandardOutput();
 
